Small buildings lose their spacing when they wrap around the scroll zone. A building that scrolls past one edge sits outside the zone for a frame. On the next frame it is snapped to a fixed spot just inside the other edge and does not move, so the distance it overshot is lost. Over time the buildings bunch up. They should re-enter with their overshoot kept and their spacing intact.

In smallBuildingRollong, each building's local x is read into foo before anything moves. If foo lies inside the zone, the building moves in world x by smallBuildingRollingSpeed[i] * cameraMovex. If it lies outside, it is not moved at all. Instead its local x is set to smallBuildingGenZone.x - 0.01 or -smallBuildingGenZone.x + 0.01. The bounds test runs before the move, so a building that crosses an edge stays visibly outside the zone for a whole frame. The wrap then discards how far past the edge it went and skips that frame's scroll. Each building overshoots by a different amount because speed depends on its random depth, so each loses a different distance on every wrap. The spacing set up in creatAllSmallBuilding slowly collapses into clumps.

Take smallBuildingGenZone.x = 2 (the battle scene's value), a building at local x -1.9, and a step of 0.5, assuming the root is unscaled so world and local steps match. Today the building ends this frame at -2.4. On the next frame it is placed at 1.99 and does not move. A correct wrap would have put it at 1.6 in the first frame and then kept scrolling. Moving the other way, a building at 1.8 with a step of -0.5 should land at -1.7, not sit at 2.3 and then jump to -1.99.

My fix scrolls every building first, then reads its local x and wraps it right away. The wrap shifts the position by the full zone width, 2 * smallBuildingGenZone.x, rather than snapping it to a fixed point. I use Mathf.Repeat over that width, offset by the half-width. This keeps the overshoot, and it also handles a single large step that crosses the whole zone, which one add or subtract would not. The wrap is applied only when the building is actually out of range, so positions inside the zone are never rewritten, not even by float rounding. I keep the movement in world x, exactly as now, so scroll speed for in-range buildings does not change. Only the wrap writes localPosition, matching the local-space bounds check the code already uses. The 0.01 inset is no longer needed because the wrapped position is inside the zone by construction.

If smallBuildingGenZone.x is zero or negative, there is no width to repeat over, and Mathf.Repeat with a zero length would produce NaN. So the wrap is skipped in that case and the buildings just scroll. The edges are handled as follows: a value exactly at -x is inside and stays, and a value exactly at +x is also treated as inside, as the current inclusive test does. The shared counter i is still used in this method only by this loop, and Mathf.Repeat does not touch it. The foo field is reused for the local x, as before.

A test should place a building at local x -1.9 with zone half-width 2 and make one call with a step of 0.5. It should then check that local x is 1.6 within tolerance. A second check should confirm that two buildings keep the same gap after one of them wraps.

@@ -94,26 +94,20 @@
 		{
 			for(i = 0; i < smallBuildingInstance.Length; i++)
 			{
+				// Every building scrolls each frame. The move uses world x, while the zone is
+				// measured in local x under smallBuildingRoot.
+				smallBuildingInstance[i].position = new Vector3(smallBuildingInstance[i].position.x - smallBuildingRollingSpeed[i] * cameraMovex, 
+																smallBuildingInstance[i].position.y, 
+																smallBuildingInstance[i].position.z);
+				// A building that leaves one side re-enters on the other side by the distance it
+				// overshot, so the gaps between buildings stay as they were spawned. Mathf.Repeat
+				// also covers a step longer than the whole zone; an empty zone has nothing to
+				// wrap into, so its buildings only scroll.
 				foo = smallBuildingInstance[i].localPosition.x;
-				// The bounds test uses local x but the move uses world x. A building past the left
-				// edge jumps to just inside the right edge, and one past the right edge jumps to
-				// just inside the left. The 0.01 inset puts it back in range, so the next frame
-				// scrolls it instead of wrapping it again.
-				if(foo >= -smallBuildingGenZone.x && foo <= smallBuildingGenZone.x)
+				if(smallBuildingGenZone.x > 0 && (foo < -smallBuildingGenZone.x || foo > smallBuildingGenZone.x))
 				{
-					smallBuildingInstance[i].position = new Vector3(smallBuildingInstance[i].position.x - smallBuildingRollingSpeed[i] * cameraMovex, 
-																	smallBuildingInstance[i].position.y, 
-																	smallBuildingInstance[i].position.z);
-				}
-				else if(foo < -smallBuildingGenZone.x)
-				{
-					smallBuildingInstance[i].localPosition = new Vector3(smallBuildingGenZone.x - 0.01f,
-																		smallBuildingInstance[i].localPosition.y, 
-																		smallBuildingInstance[i].localPosition.z);
-				}
-				else
-				{
-					smallBuildingInstance[i].localPosition = new Vector3(-smallBuildingGenZone.x + 0.01f,
+					foo = Mathf.Repeat(foo + smallBuildingGenZone.x, smallBuildingGenZone.x * 2) - smallBuildingGenZone.x;
+					smallBuildingInstance[i].localPosition = new Vector3(foo,
 																		smallBuildingInstance[i].localPosition.y,
 																		smallBuildingInstance[i].localPosition.z);
 				}
